On a ScatterXY chart, setting Min or Max to an infinite value is accepted as a fixed limit, so the horizontal range becomes infinite and the points can no longer be placed sensibly. An infinite limit should mean the same as double.NaN: that end of the range is calculated automatically, and the chart no longer reports a limit, or a negative minimum, as set. Finite limits, and the values read back from Min and Max, must stay as they are.

The handler for Min and Max decides whether a limit is explicit with a single test, !double.IsNaN. Positive and negative infinity pass that test, so IsMaxSet or IsMinSet becomes true and the infinity is copied into CalcMax or CalcMin. The layout code replaces those cached values with the layer's own high and low X scale only when the matching flag is false, and then stores CalcMax minus CalcMin as XScale. An infinite limit therefore suppresses the automatic value and goes straight into the scale.

Take X data whose automatic range is 0 to 10, a plot 200 wide, and Max set to double.PositiveInfinity. Today IsMaxSet is true, CalcMax is infinite, XScale is infinite, and 200 divided by it is 0, so every point lands at offset 0. With Min set to double.NegativeInfinity it is worse: the distance from CalcMin is infinite, and multiplied by that zero factor it gives NaN, which the chart code then casts to int. Once infinities count as unset, both cases leave the flag false, the layout supplies 10 or 0, XScale is 10 and the factor is 20, so a point at 5 sits at 100.

I want one small predicate, IsUsableLimit, that rejects NaN and both infinities, used for both ends so they cannot drift apart. When it says no, the cached value becomes NaN, exactly what setting NaN leaves there now, so the unset state has one form and no infinity lingers in CalcMin or CalcMax. Throwing from the setters would be the stricter choice, but it would break callers that assign an infinity today, and "no bound on this side" is a natural reading of such a value. Correcting XScale afterwards would be too late, because CalcMin is also subtracted directly when positions are computed.

IsNegativeMinSet needs the same care. It currently repeats the NaN test on Min and then compares with zero, so negative infinity reports a negative minimum. Basing it on IsMinSet, assigned just before, keeps NaN giving false, keeps -5 giving true, and makes negative infinity give false. It still reads Min through the property, so the existing expectation that the stored value has already changed holds as before. The stored setting itself is not rewritten: reading Max back after assigning infinity still returns infinity, and only its interpretation changes. The descriptions of Min and Max should say so, since they mention only double.NaN as the automatic value.

A test should assign each infinity to each property and check that the flag is false and the cached value is NaN, with IsNegativeMinSet false for negative infinity. It should also go from a finite limit such as 10 to infinity and back, to show that the flag clears and returns, and confirm that 0 still counts as an explicit limit. I leave equal or reversed finite limits alone; they are a separate question about what range the user meant.

@@ -28,6 +28,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value can bound the range. NaN and the infinities can not, 
+		/// they leave that end of the range to be calculated automatically.
+		/// </summary>
+		private static bool IsUsableLimit( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
+		}
+
 		internal override void OnPropertyChanged( SettingChangedEventArgs e )
 		{
 			// The base handler runs first, and only after it are the cached range flags updated.
@@ -35,16 +44,17 @@
 			switch ( e.Property.Name )
 			{
 				case "Max":
-					// NaN clears the flag; CalcMax takes the NaN as well.
-					IsMaxSet = !double.IsNaN( (double)e.NewValue );
-					CalcMax = (double)e.NewValue;
+					// NaN or an infinite value clears the flag; CalcMax becomes NaN in both cases.
+					IsMaxSet = IsUsableLimit( (double)e.NewValue );
+					CalcMax = IsMaxSet ? (double)e.NewValue : double.NaN;
 					break;
 				case "Min":
-					IsMinSet = !double.IsNaN( (double)e.NewValue );
-					CalcMin = (double)e.NewValue;
+					// Same rule as for Max.
+					IsMinSet = IsUsableLimit( (double)e.NewValue );
+					CalcMin = IsMinSet ? (double)e.NewValue : double.NaN;
 					// Reads Min back through GetValue, so the stored value is expected to have
 					// changed by the time this handler runs.
-					IsNegativeMinSet = !double.IsNaN( this.Min ) && this.Min < 0.0;
+					IsNegativeMinSet = IsMinSet && this.Min < 0.0;
 					break;
 				default:
 					break;
@@ -86,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimum value of the data that will be displayed; use 'double.NaN' to automatically calculate the min.
+		/// An infinite value is kept as set, but the min is then calculated automatically too.
 		/// </summary>
 		public double Min
 		{
@@ -109,6 +120,7 @@
 
 		/// <summary>
 		/// Gets or sets the maximum value of the data that will be displayed; use 'double.NaN' to automatically calculate the max.
+		/// An infinite value is kept as set, but the max is then calculated automatically too.
 		/// </summary>
 		public double Max
 		{
